The envelope drawing in a grid cell only comes out right when the first node sits at abscissa 0. If the envelope starts later, the whole curve shifts right and runs past the cell edge. An envelope with one node draws nothing, one with no nodes throws, and nodes that all share an abscissa give unusable coordinates.

Any envelope should draw inside its cell: first node on the left edge, last on the right, a lone node as a level line across the cell, nodes sharing one abscissa on the left edge, and no nodes as an empty drawing. Envelopes starting at 0 with a non-zero span must look as they do now.

The horizontal scaling mixes two ideas. The width ratio divides the usable width by the distance between the last and first abscissas, which is the right divisor if the curve is meant to fill the cell from its first node to its last. The X computation then multiplies the raw abscissa by that ratio, so it measures from zero. The two agree only when the first node is at zero. The header comment promises that the last node reaches the right edge, and that promise fails for every other starting point.

Take a 202×102 cell with nodes (50,0) and (150,100). The ratios are 2 and 1. Today the segment runs from (101,101) to (301,1), so it begins in the middle and ends about a hundred pixels outside the cell. Measured from the first node, the same input gives (1,101) to (201,1), which fills the cell within its 1-pixel margin.

There are two ways to make the ratio and the X agree. I could divide by the last abscissa alone and keep measuring from zero, which would leave an empty strip before the first node. Or I could subtract the first abscissa before scaling. I prefer the second: the existing divisor already describes the span between the end nodes, so the subtraction completes what the code started. It also leaves an envelope that begins at zero untouched, because subtracting zero changes nothing, and those are probably the common ones.

The one-node case needs a decision of its own. The loop runs over pairs of neighbours, so with a single node it never executes and the result is empty. That makes a constant envelope look the same as no envelope at all. A lone node carries one value, and the natural picture of it is a level line over the whole width. For ordinate 40 in the same cell I want (1,61) and (201,61), wherever the node's abscissa happens to lie. That is still one pair of points, so it keeps the shape of output that segments already have.

An empty list fails earlier, since the first node is read by index before anything else and the indexer throws. The method already answers unsuitable input with an empty collection, so an envelope without nodes fits that answer well: there is nothing to draw. I can put this in the condition that already checks the cell and the list, rather than adding a separate exit, and the comment describing when the collection is empty has to mention it.

Several nodes on one abscissa are the remaining hole. The span is then zero, the division gives an infinite ratio for a cell of normal width, and X becomes infinite, or NaN when the abscissa is zero. With nodes (0,20) and (0,80) both X values are NaN today. Treating the ratio as 0 when there is no span places them at (1,81) and (1,21), a vertical stroke on the left edge. That is consistent with the first node belonging on the left, and it still shows how far the value jumps. The same zero ratio is harmless for a lone node, because its right end comes from the usable width and not from the ratio.

The coordinate formula is written out twice in the loop, once for each end of the segment, and the level line would need it a third time. Correcting the offset in several copies invites exactly the kind of mismatch I am removing, so I want one private helper that turns a node into a point. The comment about the margin and its worked example belong there, with the example starting at a non-zero abscissa so that it shows the offset. The vertical formula moves over unchanged.

Nothing changes for the binding: the same two values go in and a PointCollection comes out, with points still in pairs for each segment. The visible differences are limited to envelopes that start away from zero, have no span, or have fewer than two nodes. The header comment should state the first-node rule and the level line. I leave cells narrower than the margins alone, since that is a separate question about layout.

A test should pin down the shifted envelope above, the same shape starting at zero giving identical points, the lone node, the shared abscissa and the empty list. A three-node case is worth adding too, to confirm that the inner node still appears twice and lands proportionally between the edges. The cell's actual size comes from layout, so such a test probably has to measure and arrange a DataGridCell before converting.

@@ -1,8 +1,9 @@
 /*
  * Turns an envelope's node list into points for drawing inside a data grid cell. Abscissas are
- * scaled so the last node reaches the right edge, and ordinates on a 0–100 scale are flipped so
- * larger values sit higher. Points come out in pairs, one pair for each segment between
- * neighbouring nodes, so each inner node appears twice.
+ * scaled so the first node sits on the left edge and the last node on the right edge, and
+ * ordinates on a 0–100 scale are flipped so larger values sit higher. Points come out in pairs,
+ * one pair for each segment between neighbouring nodes, so each inner node appears twice. A
+ * single node gives one pair, a level line across the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         {
             List<Point> CoordSeries = new List<Point>();
             // Exactly two bound values are expected, the cell and then the node list; any other
-            // shape returns an empty collection.
+            // shape, or a list without nodes, returns an empty collection.
             if (values.Length == 2)
             {
                 DataGridCell currentCell = null;
@@ -30,29 +31,30 @@
                     currentCell = values[0] as DataGridCell;
                 if (values[1] is List<INode>)
                     nodeList = values[1] as List<INode>;
-                if (currentCell != null && nodeList != null)
+                if (currentCell != null && nodeList != null && nodeList.Count > 0)
                 {
-                    // The list must not be empty, and a single node adds no points.
                     INode firstNode = nodeList[0];
                     INode lastNode = nodeList[nodeList.Count - 1];
                     // Cell width boundary correction
-                    double widthRatio = (currentCell.ActualWidth - 2) / (lastNode.Abscissa - firstNode.Abscissa);
+                    double drawWidth = currentCell.ActualWidth - 2;
+                    double nodeSpan = lastNode.Abscissa - firstNode.Abscissa;
+                    // Without a span there is nothing to scale by, so the nodes stay on the left edge.
+                    double widthRatio = nodeSpan == 0 ? 0 : drawWidth / nodeSpan;
                     // Cell height boundary correction
                     double heightRatio = (currentCell.ActualHeight - 2) / 100;
+                    if (nodeList.Count == 1)
+                    {
+                        // A single node has no neighbour; its value is drawn across the whole cell.
+                        Point levelStart = ToCellPoint(firstNode, firstNode, widthRatio, heightRatio);
+                        CoordSeries.Add(levelStart);
+                        CoordSeries.Add(new Point(levelStart.X + drawWidth, levelStart.Y));
+                    }
                     for (int i = 0; i < nodeList.Count - 1; i++)
                     {
                         INode currentNode = nodeList[i];
                         INode nextNode = nodeList[i + 1];
-                        // X is measured from abscissa 0, not from the first node, and both axes
-                        // keep a 1-pixel margin. Example: a 202×102 cell with nodes (0,0) and
-                        // (100,100) gives ratios 2 and 1, so the segment runs from (1,101) to
-                        // (201,1).
-                        double currX = 1 + currentNode.Abscissa * widthRatio;
-                        double currY = 1 + (100 - currentNode.Ordinate) * heightRatio;
-                        Point currentPoint = new Point(currX, currY);
-                        double nextX = 1 + nextNode.Abscissa * widthRatio;
-                        double nextY = 1 + (100 - nextNode.Ordinate) * heightRatio;
-                        Point nextPoint = new Point(nextX, nextY);
+                        Point currentPoint = ToCellPoint(currentNode, firstNode, widthRatio, heightRatio);
+                        Point nextPoint = ToCellPoint(nextNode, firstNode, widthRatio, heightRatio);
 
                         CoordSeries.Add(currentPoint);
                         CoordSeries.Add(nextPoint);
@@ -67,6 +69,16 @@
             return new PointCollection(CoordSeries);
         }
 
+        // X is measured from the first node, and both axes keep a 1-pixel margin. Example: a
+        // 202×102 cell with nodes (50,0) and (150,100) gives ratios 2 and 1, so the segment runs
+        // from (1,101) to (201,1).
+        private static Point ToCellPoint(INode node, INode firstNode, double widthRatio, double heightRatio)
+        {
+            double x = 1 + (node.Abscissa - firstNode.Abscissa) * widthRatio;
+            double y = 1 + (100 - node.Ordinate) * heightRatio;
+            return new Point(x, y);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
